Scene builders can only fill a member that sits directly on the target. SceneKit.Set and SceneKit.Get look up one plain name, but serialized data is often nested: a title inside the second entry of an array, or one coordinate of a struct. Today a builder has to fetch each level by hand, and for a struct the value silently ends up in a copy. Let both accept a path such as rows[1].title, through objects, structs, arrays and lists, with struct changes really stored. Plain names must behave exactly as now, and a broken path must fail clearly.

Set and Get both take the name they are given and ask each type, from the target's own class upward, for a field or property called exactly that. This is right for a private serialized field on a component, and it is all that a flat component needs. Serialized data is not always flat, though. A component can hold an array of small serializable classes or a struct with several fields, and there a single name is not enough to say which value is meant.

Take a component with a field rows, an array of objects that each have a title. Calling Set with "rows[1].title" and "B" today passes that whole text to GetField and GetProperty at every level. Both return null all the way up, the loop ends, and a MissingFieldException names "rows[1].title". The builder has to call Get for rows, cast the result, index it, and call Set again on the element. That is four steps for something a scene file states in one.

Structs are worse, because the manual route does not fail. Suppose a field size holds a Vector2 of (1, 2). Get returns it as an object, which means a boxed copy. Calling Set on that box with "x" and 5f changes the box and returns normally, while the component still holds (1, 2). Nothing tells the author that a second Set, of the box back into size, is needed.

I want the path understood in Set and Get themselves rather than in a separate pair of methods. The string argument already means "where the value lives", and a text with dots or brackets in it almost always ends in an exception today, so giving it a meaning takes little away. The signatures stay the same. The callers I know of pass plain names, such as "ultimoFiltro" for reading and "endTime" for writing, and those have to get precisely what they get now.

To protect them, the complete text is tried as a member name first, and only when that finds nothing is it considered as a path. This order also covers a real oddity: a property that explicitly implements an interface has a reflection name with dots in it, and such a name can be found today. Splitting on dots before looking would break that case for no gain.

The two loops are nearly the same, and they differ in one rule: Set passes over a property it cannot write and continues upward, while Get accepts any property. I prefer one lookup, Find, that carries this rule as a parameter, so each step of a path obeys the same order as a plain name. At each level a field still wins over a property, and DeclaredOnly still makes private members of base classes reachable. Keeping two loops and adding path handling to each would give the rules more chances to drift apart.

For the path I cut off the last step instead of parsing from the front. "rows[1].title" becomes "rows[1]" and "title", and "rows[1]" becomes "rows" and "[1]". Set then fetches the owner with Get and calls itself on that owner with the last step. Get does the same in reading. Each call handles one step, so there is no token list and no separate walker, and the remaining text is always a shorter valid argument to the same methods.

Cutting from the end also makes the struct case fall out naturally. After the last step is set on the owner, the owner is tested for being a ValueType; if it is one, Set stores it back under the path it came from. With size at (1, 2), setting "size.x" to 5f reads the box, changes it to (5, 2), and writes it into size. If rows is an array of structs, the altered box goes back into rows[1], and there it stops, because the array itself is a reference. A struct inside a struct repeats the store at each level.

A struct reached through a property with no setter cannot be stored back. The write-back then finds no writable member and ends in MissingFieldException, which I consider correct: the alternative is the silent loss described above. A reference object behind such a property works, since nothing needs to be stored again once the object itself is changed.

Elements go through the non-generic IList, which both one-dimensional arrays and List implement, so one branch serves them and only System.Collections has to be imported. An index outside the collection throws from the collection itself. I do not grow lists to fit, and I do not create missing objects along the way. Guessing a size or a constructor would hide a builder that forgot to fill something, and a builder can still set the whole array by its plain name first.

Errors deserve some care because a longer path has more ways to be wrong. A misspelt last step, say "rows[1].titel", reports the element's type together with "titel", which points closer to the mistake than the full text would. Malformed brackets such as "rows[x]" fail as a missing member on the array type, because "[x]" is neither an index nor something that can be cut further. A step that holds null would otherwise surface as a bare NullReferenceException from GetType, so it gets an InvalidOperationException that names the type and the path to the empty value.

The comments have to follow. The header and the summary of Set should say that a path is accepted and that it never resizes a collection, and the remark above the final throw in Set has to describe names that are neither a path nor a writable member. The explanation of DeclaredOnly belongs with the shared lookup, where the loop will live. The remark that Get also reads properties that cannot be written stays beside Get.

Tests should first hold the plain cases: a private field on a base class, a read-only property that Get reads and Set rejects, and MissingFieldException for an unknown name. For paths, I would pin a class element in an array, a struct element in both an array and a List, and a struct within a struct, always checking through the original target rather than a fetched value. One case each for a null step, an index past the end and "rows[x]" would settle the failures. The struct checks matter most, since a lost write-back raises nothing.

@@ -3,8 +3,11 @@
  * registers it with Host under each of its names. The other helpers create named objects, labels,
  * buttons and 4x4 sprites for those builders. Set and Get reach fields and properties of any
  * access by name, walking up the base classes, so builders can fill private serialized fields.
+ * The name may also be a path, such as rows[1].title, through nested objects, structs, arrays
+ * and lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,9 @@
     /// <summary>Small helpers the scene builders share.</summary>
     public static class SceneKit
     {
+        // Everything a type declares itself, of any access. Find adds the base classes.
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         /// <summary>Registers every [Scene] builder of the player with the engine stand-in.</summary>
         public static void RegisterAll()
         {
@@ -69,36 +75,82 @@
             return go.AddComponent<Button>();
         }
 
-        /// <summary>Fills a serialized field (any access), as the scene file does.</summary>
+        /// <summary>Fills a serialized field (any access), as the scene file does. The field is a member name or a
+        /// path: a dot steps into a member's value, [n] picks an element of an array or list. Every step before
+        /// the last must already hold a value, and an array or list is never resized.</summary>
         public static void Set(object target, string field, object value)
         {
-            // Looking up each level with DeclaredOnly is what finds private members declared on a
-            // base class, which a lookup on the derived type alone does not return. At each level
-            // a field wins over a property, and a read-only property is passed over so the search
-            // goes on upward.
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            // The whole text is tried as a member name first, and only then as a path.
+            var member = Find(target.GetType(), field, true);
+            if (member is FieldInfo f) { f.SetValue(target, value); return; }
+            if (member is PropertyInfo p) { p.SetValue(target, value); return; }
+            if (IsElement(target, field, out var list, out var index)) { list[index] = value; return; }
+            if (Split(field, out var path, out var last))
             {
-                var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f != null) { f.SetValue(target, value); return; }
-                var p = t.GetProperty(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (p != null && p.CanWrite) { p.SetValue(target, value); return; }
+                var owner = Owner(target, path);
+                Set(owner, last, value);
+                // A struct arrives here as a boxed copy, so the changed copy is stored back where
+                // it came from. Structs further up the path do the same in turn.
+                if (owner is ValueType) Set(target, path, owner);
+                return;
             }
-            // Reached when no level declares a writable member of that name. A value of the wrong
-            // type throws from SetValue instead.
+            // Reached when the text is neither a path nor a writable member at any level. A value
+            // of the wrong type throws where it is stored instead.
             throw new MissingFieldException(target.GetType().Name, field);
         }
 
         public static object Get(object target, string field)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            // Unlike Set, this reads a property of that name whether or not it is writable.
+            var member = Find(target.GetType(), field, false);
+            if (member is FieldInfo f) return f.GetValue(target);
+            if (member is PropertyInfo p) return p.GetValue(target);
+            if (IsElement(target, field, out var list, out var index)) return list[index];
+            if (Split(field, out var path, out var last)) return Get(Owner(target, path), last);
+            throw new MissingFieldException(target.GetType().Name, field);
+        }
+
+        /// <summary>The nearest field or property of that name, or null.</summary>
+        private static MemberInfo Find(Type type, string name, bool toWrite)
+        {
+            // Looking up each level with DeclaredOnly is what finds private members declared on a
+            // base class, which a lookup on the derived type alone does not return. At each level
+            // a field wins over a property. When writing, a read-only property is passed over so
+            // the search goes on upward.
+            for (var t = type; t != null; t = t.BaseType)
             {
-                var f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(target);
-                var p = t.GetProperty(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                // Unlike Set, this reads a property of that name whether or not it is writable.
-                if (p != null) return p.GetValue(target);
+                var f = t.GetField(name, Declared);
+                if (f != null) return f;
+                var p = t.GetProperty(name, Declared);
+                if (p != null && (p.CanWrite || !toWrite)) return p;
             }
-            throw new MissingFieldException(target.GetType().Name, field);
+            return null;
+        }
+
+        /// <summary>Cuts off the last step: rows[1].title gives rows[1] and title, rows[1] gives rows and [1].</summary>
+        private static bool Split(string field, out string path, out string last)
+        {
+            int at = field.LastIndexOfAny(new[] { '.', '[' });
+            path = at > 0 ? field.Substring(0, at) : null;
+            last = at > 0 ? field.Substring(field[at] == '.' ? at + 1 : at) : null;
+            return at > 0;
+        }
+
+        /// <summary>Whether the step is an index such as [1] and the target an array or list.</summary>
+        private static bool IsElement(object target, string step, out IList list, out int index)
+        {
+            list = target as IList;
+            index = 0;
+            return list != null && step.StartsWith("[") && step.EndsWith("]")
+                && int.TryParse(step.Substring(1, step.Length - 2), out index);
+        }
+
+        /// <summary>The value a path leads to, from which the last step is taken.</summary>
+        private static object Owner(object target, string path)
+        {
+            var owner = Get(target, path);
+            if (owner == null) throw new InvalidOperationException(target.GetType().Name + "." + path + " holds no value to step into");
+            return owner;
         }
 
         /// <summary>A blank placeholder sprite (the art is not in the repo).</summary>
